When an edit detection payload claims version 2 but is too short to hold the second verification code, that code reads as 0, exactly as if 0 had been stored. Let code using the marker tell an absent code from a stored one, so a damaged marker need not pass for a mismatch. Parsed values and written bytes stay as they are.

The byte constructor reads VerificationCodeV2 only when Version is at least 2 and the data reaches MarkerSegmentIdentifier.Length + 16, which is 30 bytes. If either condition fails, the code stays at 0 and nothing records why. For version 1 the caller can work it out from Version. For a truncated version 2 payload it cannot: detection checks that Version is at least 0x02 and then compares VerificationCodeV2 with a byte count, so it compares against a number that was never in the file.

I want the marker itself to state whether the code was present, through a read-only property named HasVerificationCodeV2. Throwing on a short version 2 payload would also expose the problem, but it would turn input that is accepted today into an exception. Lowering Version to 1 would misreport what the payload says and send the caller down another comparison. Making VerificationCodeV2 nullable would change the type callers compare with a uint. A separate bool leaves all of that alone, and detection can start using it later.

Take a 28-byte payload with version 2. Today it gives Version 2 and VerificationCodeV2 0; afterwards it gives the same two values plus HasVerificationCodeV2 false. A 30-byte version 2 payload ending in 00 00 10 00 gives 4096 today, and afterwards 4096 with the property true. If those last four bytes are all zero, the code is 0 in both cases, but now the property is true, which is the distinction that is missing.

The property starts as false by default, so only the branch that really reads the code has to set it. The constructor taking individual fields always has a second code and has to set it too, otherwise a freshly built marker would deny having one. Tests should pin down a version 1 payload, version 2 payloads of 29 and 30 bytes, a stored code of zero, and a marker built from fields.

@@ -47,10 +47,12 @@
                 offset++; // jump past the padding byte
 
                 // Version 1 payloads are 26 bytes and leave v2 at 0. Reading v2 needs all 30
-                // bytes.
+                // bytes. A version 2 payload that is cut short also leaves v2 at 0, so
+                // HasVerificationCodeV2 is set only when the code has really been read.
                 if (Version >= 2 && data.Length >= MarkerSegmentIdentifier.Length + 16)
                 {
                     VerificationCodeV2 = (uint)((data[offset++] << 24 | data[offset++] << 16) | data[offset++] << 8 | data[offset]);
+                    HasVerificationCodeV2 = true;
                 }
             }
             else
@@ -75,6 +77,7 @@
             Version = 2; // Create marker segment with version 2
             VerificationCodeV1 = verificationCodeV1;
             VerificationCodeV2 = verificationCodeV2;
+            HasVerificationCodeV2 = true;
             ExifOrientation = exifOrientation;
             ActionCode = actionCode;
         }
@@ -132,6 +135,13 @@
         public uint VerificationCodeV2 { get; private set; }
 
         /// <summary>
+        /// Property telling whether verification code v2 is present. It is false for version 1
+        /// payloads and for version 2 payloads too short to hold the code; VerificationCodeV2
+        /// is then 0 and does not come from the payload.
+        /// </summary>
+        public bool HasVerificationCodeV2 { get; private set; }
+
+        /// <summary>
         /// Property representing ActionCode as enum
         /// </summary>
         public ActionCodes ActionCode { get; private set; }
